Merging one set of amounts into another, and asking for the amount of a single type, repeat the same reads for every entry they scan. Settlement stock and trade code query these collections often, so both scans should do less work per entry while giving identical results.

Both `merge` and `getAmount` are linear scans that compare entity types by reference. In `merge`, the inner loop asks `extraAmount` for its type on every comparison, although that type cannot change while the scan runs, and it goes through `mState.Entries` again for each bound check and each element. `getAmount` also goes back through `mState.Entries` for every element, and on a match it indexes the list a second time to fetch the amount. The trade panel asks for amounts by type, and the knowledge manager does the same, so these small costs probably add up.

I keep the scans and take the repeated reads out of them. A dictionary keyed by type would make lookups constant time, but the entries are an ordered list, and nothing in `merge` or `getAmount` rules out two entries of the same type. In that case both use the first match, and an index would have to reproduce that. For short lists of costs or products it would probably cost more than it saves.

Take a collection holding wood 3 and stone 2, and merge stone 1 and bone 4 into it. The present lines read the incoming type four times, twice per incoming entry; the new lines read it twice in total. The result is the same: wood 3, stone 3, bone 4. Asking that original collection for stone indexes the list three times today and twice afterwards, and returns 2 either way.

The inner loop of `merge` must still read the live count, because an incoming type appended earlier in the same call has to be matched by a later duplicate. One small difference is that merging into an empty collection now asks the first incoming entry for its type, where today the loop body never runs. That should be a harmless getter, but it is worth checking. A test should pin down the merged order, duplicate incoming types, that appended entries are clones, and 0 for an absent type.

@@ -174,6 +174,7 @@
 
 		public void merge( EntityAmounts extraAmounts )
 		{
+			List<EntityAmount> entries = mState.Entries;
 			int n = extraAmounts.getEntryCount();
 			for( int i=0; i<n; ++i )
 			{
@@ -182,10 +183,12 @@
 				// shares no objects between the two. The inner loop reads the live count, so types
 				// appended earlier in the same merge are matched too.
 				EntityAmount extraAmount = extraAmounts.mState.Entries[i];
-				for( int j=0; j<mState.Entries.Count; ++j )
-				{
-					EntityAmount resourceAmount = mState.Entries[j];
-					if( resourceAmount.getEntityType() == extraAmount.getEntityType() )
+				// The type is fixed for the whole inner scan, so it is read only once.
+				EntityType extraType = extraAmount.getEntityType();
+				for( int j=0; j<entries.Count; ++j )
+				{
+					EntityAmount resourceAmount = entries[j];
+					if( resourceAmount.getEntityType() == extraType )
 					{
 						resourceAmount.add( extraAmount.getAmount() );
 						found = true;
@@ -195,7 +198,7 @@
 
 				if( !found )
 				{
-					mState.Entries.Add( extraAmount.clone() );
+					entries.Add( extraAmount.clone() );
 				}
 			}
 		}
@@ -215,12 +218,14 @@
 		
 		public int getAmount( EntityType entityType )
 		{
-			int n = mState.Entries.Count;
-			for( int i=0; i<n; ++i )
-			{
-				if( mState.Entries[i].getEntityType() == entityType )
-				{
-					return mState.Entries[i].getAmount();
+			List<EntityAmount> entries = mState.Entries;
+			int n = entries.Count;
+			for( int i=0; i<n; ++i )
+			{
+				EntityAmount entityAmount = entries[i];
+				if( entityAmount.getEntityType() == entityType )
+				{
+					return entityAmount.getAmount();
 				}		
 			}
 			return 0;
